The toolbox item copy that leaves the scan's domain restates its own rules. The names of its extra serialized entries are spelled out once for writing and again for reading, so a typo on one side only shows when an item is deserialized. The handling of absent dependent assemblies and the filling of the custom properties are also written twice, once for copying and once for deserializing. Please have each of these rules stated in one place. Behaviour must not change: same entry names and values, same order of assignment, same treatment of missing data and locked items.

The class fills itself in two ways: from a live source item in the public constructor, and from a SerializationInfo in Deserialize. Both do the same work on the same state. Each runs over CustomPropertyNames and assigns Properties[name], and each assigns DependentAssemblies only when there is an array to assign. Serialize is the third party, because it must write exactly the entries that Deserialize later asks for.

The weakest point is the entry names. Serialize writes "Custom" + name, "CustomDependentAssemblies" and "CustomBitmap" as literals, and Deserialize repeats all three. Nothing ties the two sides together. If someone renames one literal, the code still compiles, and the mismatch appears only when an item is read back, where GetString or GetValue throws a SerializationException for a missing entry. A prefix constant, with the two fixed names built from it, makes the pairing something the compiler checks.

The prefix itself deserves a word of explanation. The base class writes entries of its own into the same SerializationInfo, and adding a name twice is an error there. So "Custom" is not decoration, since it keeps these entries apart from the base's. Today that has to be inferred from the literals. One constant gives the reason a natural home in a short summary.

For the dependent assemblies, the constructor tests source.DependentAssemblies for null and Deserialize does the same through a type pattern. The reason, that the setter copies the array and so cannot take null, stands only in the constructor's comment, where it is shared with Filter. I want one small method that takes a possibly null array and holds both the check and the reason. The constructor's comment then has to speak of the Filter setter alone, or it would describe a check that has moved. As a side effect the constructor reads the source's property once instead of twice, which has no bearing on the result.

In Deserialize I keep the tolerance of the type pattern by using "as" and not a cast. The pattern skips null and would also skip a value of some other type, and "as" followed by the null check does precisely that. A cast would turn the second case into an InvalidCastException, which is a change nobody asked for, however unlikely the case is.

For the custom properties, the two loops differ only in where the value comes from: source.Properties[name] in one, info.GetString in the other. A method taking a function from name to value covers both. I considered having the constructor build a dictionary to share instead, but that adds an intermediate object for three names. The loop in Serialize stays as it is, because it reads the properties and does not fill them, and forcing it into the same shape would obscure it.

The bitmap conversion is lopsided too. ToBytes is a named method that treats null as null, while its inverse is an inline conditional in Deserialize. Placing a ToBitmap beside it makes the pair visible. It also gives room to say why the MemoryStream is not disposed: a Bitmap made from a stream needs that stream for as long as it lives. Without the remark, the using block in ToBytes invites someone to "fix" the other direction and break the image.

Order matters in Deserialize and must survive. The custom properties and the dependent assemblies are set before base.Deserialize, since the base may lock the item at its end, and the bitmap is assigned afterwards only if the item is not locked. The bytes are stored in either case, so that a locked item can still pass its picture on when it is serialized again. None of the new methods decides anything about locking. They are called at the same points where the assignments stand now.

Take a source whose Category is "Charts", with no dependent assemblies and no bitmap. Under the present lines the constructor skips the assemblies and stores "Charts"; Serialize then writes "Charts" under "CustomCategory" and null under "CustomBitmap"; Deserialize reads both and, if the item is unlocked, sets Bitmap to null. With the new lines the prefix plus "Category" is again "CustomCategory", the bitmap constant is again "CustomBitmap", the shared method returns without assigning the null array, and ToBitmap(null) gives null. A source with one dependent assembly passes the check in both versions and is assigned on both paths.

The isolated scan facade constructs these items from ordinary toolbox items, and a browse test asserts that the results are of this type, so the constructor's signature and the type stay untouched. A useful test would round-trip one fully populated item and one with no assemblies and no bitmap, comparing the three custom properties, the assemblies and the presence of the picture. It should also pin the five literal entry names, so that the constants cannot drift unnoticed.

@@ -20,6 +20,15 @@
         [NotNull]
         private static readonly string[] CustomPropertyNames = { "Category", "ItemTypeNamespace", "OriginalAssemblyLocation" };
 
+        /// <summary>Keeps the serialized entries of this class apart from those of the base class.</summary>
+        private const string KeyPrefix = "Custom";
+
+        /// <summary>The name of the serialized entry with the dependent assemblies.</summary>
+        private const string DependentAssembliesKey = KeyPrefix + "DependentAssemblies";
+
+        /// <summary>The name of the serialized entry with the bytes of the bitmap.</summary>
+        private const string BitmapKey = KeyPrefix + "Bitmap";
+
         /// <summary>
         /// Initializes a new instance copying everything readable from <paramref name="source"/>.
         /// </summary>
@@ -33,13 +42,11 @@
             _bitmapBytes = ToBytes(source.Bitmap);
             Company = source.Company;
             Description = source.Description;
-            // Both setters take copies of their collections, which an item may not have.
-            if (source.DependentAssemblies != null)
-                DependentAssemblies = source.DependentAssemblies;
+            SetDependentAssemblies(source.DependentAssemblies);
+            // The setter takes a copy of the collection, which an item may not have.
             if (source.Filter != null)
                 Filter = source.Filter;
-            foreach (var name in CustomPropertyNames)
-                Properties[name] = source.Properties[name];
+            SetCustomProperties(name => source.Properties[name]);
         }
 
         [CanBeNull]
@@ -58,24 +65,22 @@
         {
             base.Serialize(info, context);
             foreach (var name in CustomPropertyNames)
-                info.AddValue("Custom" + name, Properties[name] as string);
+                info.AddValue(KeyPrefix + name, Properties[name] as string);
             // Mono's base writes no dependent assemblies, so they are carried as the custom properties are.
-            info.AddValue("CustomDependentAssemblies", DependentAssemblies);
-            info.AddValue("CustomBitmap", _bitmapBytes ?? ToBytes(Bitmap));
+            info.AddValue(DependentAssembliesKey, DependentAssemblies);
+            info.AddValue(BitmapKey, _bitmapBytes ?? ToBytes(Bitmap));
         }
 
         /// <inheritdoc />
         protected override void Deserialize(SerializationInfo info, StreamingContext context)
         {
             // Set first: the base may lock the item at its end.
-            foreach (var name in CustomPropertyNames)
-                Properties[name] = info.GetString("Custom" + name);
-            if (info.GetValue("CustomDependentAssemblies", typeof(AssemblyName[])) is AssemblyName[] dependentAssemblies)
-                DependentAssemblies = dependentAssemblies;
+            SetCustomProperties(name => info.GetString(KeyPrefix + name));
+            SetDependentAssemblies(info.GetValue(DependentAssembliesKey, typeof(AssemblyName[])) as AssemblyName[]);
             base.Deserialize(info, context);
-            _bitmapBytes = (byte[])info.GetValue("CustomBitmap", typeof(byte[]));
+            _bitmapBytes = (byte[])info.GetValue(BitmapKey, typeof(byte[]));
             if (!Locked)
-                Bitmap = _bitmapBytes == null ? null : new Bitmap(new MemoryStream(_bitmapBytes));
+                Bitmap = ToBitmap(_bitmapBytes);
         }
 
         [CanBeNull]
@@ -89,5 +94,26 @@
                 return stream.ToArray();
             }
         }
+
+        [CanBeNull]
+        private static Bitmap ToBitmap([CanBeNull] byte[] bytes)
+        {
+            // The stream is left open: the bitmap needs it for as long as it lives.
+            return bytes == null ? null : new Bitmap(new MemoryStream(bytes));
+        }
+
+        /// <summary>Sets each custom property to what <paramref name="read"/> returns for its name.</summary>
+        private void SetCustomProperties([NotNull] Func<string, object> read)
+        {
+            foreach (var name in CustomPropertyNames)
+                Properties[name] = read(name);
+        }
+
+        private void SetDependentAssemblies([CanBeNull] AssemblyName[] assemblies)
+        {
+            // The setter takes a copy of the array, which an item may not have.
+            if (assemblies != null)
+                DependentAssemblies = assemblies;
+        }
     }
 }
